Keyboard control of the page viewer is only half there. Space zooms in and the Up/Down arrows scale a zoomed page, but there is no key to leave zoom or to turn to the next or previous page. The arrow scaling also has no bounds: holding Down long enough shrinks the page past zero and mirrors it. Users on desktop builds should be able to turn pages with Left/Right, leave zoom with Escape, and keep keyboard zoom within sensible limits. Speed and limits should be adjustable per scene, and there should be a way to switch keyboard handling off.

Today `Update` does all of its keyboard handling inside the branch that runs only while a touch transform exists and the zoom state is not -1. In that branch, Space calls `SetZoomMode(1,true)` when the click flag is set and a current page exists. UpArrow and DownArrow add or subtract `(1,1,0)*Time.deltaTime` on the touch transform's `localScale` while the zoom state is 1. Nothing else in the file reads the keyboard. Apart from dragging a zoomed page far enough to snap to an adjacent page, the only way out of zoom is `GuiDoubleClick`, and pages can only be turned by dragging, which ends in `CoverFlow.SnapToNearestPage` in `GuiTouchUp` when not zoomed.

The scaling has two weaknesses. The first is that the step is unclamped. If a page sits at fit scale 1 and Down is held for a total of 1.5 seconds of frame time, the scale reaches -0.5 on x and y. The zoomed branch then feeds that delta straight into `CoverFlow.MoveAndScalePage`, so the page flips over. Up has no ceiling either. The second is that the rate is a fixed 1 unit per second, with no way to change it for a scene that needs finer or faster control.

The file already has a helper meant for keyboard-style paging. `ScrollToAdjacentPage(int inDir)` is private and called nowhere. It unparents the comic mask, calls `CoverFlow.ScrollToAdjacentPage`, and refreshes the masking. I will wire Left/Right to this helper rather than call `CoverFlow` directly, so the mask handling stays in one place. The direction follows the sign used by the page-index code in `CoverFlow`, which adds `-velocity.x` rounded to ±1. A leftward drag, meaning negative x velocity, therefore moves to the next index. Right should map to +1 and Left to -1. That matches a leftward swipe revealing the next page, though I should confirm it in the running viewer.

Paging and leaving zoom must not fight an active gesture. While a touch transform exists, `Update` tracks `vPageScrollPosLast` and `vPageScrollScaleLast` every frame, and the zoomed branch can set the state to -1 during a snap. I will handle the new keys only when no touch transform exists and the zoom state is 0 or 1. The -1 state covers a snap in progress, and its existing reset branch also waits for the touch to go away. Under that condition an early `return` from `Update` skips nothing, because the touch branch would not have run anyway. The new method reports whether it used a key so `Update` can return. Escape in state 1 calls `SetZoomMode(0,true)`, which is the same path the double-click takes and so snaps the pivot back with `SnapPivot(-1)`. Left/Right act only in state 0, only when `bAllowScroll` is set, and only when `CoverFlow.GetCurrentPageGO()` is non-null. `CoverFlow` toggles `bAllowScroll` itself, and a key should never turn pages when dragging is not allowed either.

When a page turns from the keyboard, the play picture and page text should hide just as they do when a drag starts. `GuiTouchDrag` currently checks `CoverFlow.PlayPic.active` and `CoverFlow.PageText` inline. I will move those two lines into a small private method and call it from both places, so the keyboard path cannot drift from the drag path. Turning a page also counts as user activity. `GuiTouchCreate` calls `FormCoverPopup.ResetTime()` for that reason, so the keyboard path will call it too.

The clamp needs some care. A plain `Mathf.Clamp` between a minimum and maximum would be wrong whenever a pinch has already taken the touch transform outside those limits. For example, if a pinch leaves the scale at 6 with a maximum of 4, one tap of Up would snap the page down to 4. That is a zoom-out caused by a zoom-in key. Instead, the clamp limits only the direction of travel. Going up, the result is `min(next, max(current, max))`. Going down, it is `max(next, min(current, min))`. With the cap at 4, a scale of 3.99 going up to 4.01 lands on 4. A scale already at 6 stays at 6 when Up is pressed, and still shrinks normally when Down is pressed. Going down from 0.51 to 0.49 with a floor of 0.5 lands on 0.5. A pinch that left 0.3 stays at 0.3 on Down and can still grow on Up.

The old scaling lines already had the right shape, so the new helper keeps it. It writes the clamped vector back to the touch transform's `localScale` and leaves `z` untouched, because the step has a zero `z` component. The zoomed branch goes on measuring the delta against `vPageScrollScaleLast` and passing it to `MoveAndScalePage`, so page movement is unchanged apart from the bounds.

For settings I will add four public serialised fields next to `bAllowScroll`. The first is a switch for keyboard handling, defaulting to true so Space, Up and Down keep working as they do now. The second is the zoom speed, defaulting to 1.0, which is exactly today's rate. The last two are a minimum of 0.5 and a maximum of 4.0. The minimum allows some zoom below fit scale, which is 1 according to the "fit scale" comment in the state-0 branch, but never down to zero. The switch also gates the existing Space/Up/Down checks, so turning it off silences every key in this component, not only the new ones.

Bad values typed into the Inspector could break the clamp. A negative minimum brings back the mirroring problem, and a maximum below the minimum makes the up-clamp fight the down-clamp. Unity calls `OnValidate` on a MonoBehaviour when serialised values change in the editor. There I will keep the speed at or above zero, the minimum at or above 0.01, and the maximum at or above the minimum. This costs nothing at runtime and keeps scenes from saving nonsense.

I considered putting the paging keys inside the existing touch branch next to Space. That would make them depend on a finger or mouse button being held, which is the opposite of what keyboard paging is for. Space is different, because it acts on `mClickFlag`, which only has meaning during a press. I also considered calling `SnapToNearestPage` with an offset. But `ScrollToAdjacentPage` is the file's own unused entry point for this job, and it already takes care of the comic mask.

Some edge cases remain. `ScrollToAdjacentPage` calls `UpdateComicMasking(null)`, which instantiates the mask prefab if none exists. After a keyboard page turn, the next drag will therefore use `COMIC_SWIPE_DIST` rather than `CLICK_DIST` until `PreloadPage` or `Cleanup` destroys the mask. That is the helper's existing behaviour, and it probably reflects how the mask is meant to follow page changes. I still need to check it against how `CoverFlow` loads pages. `Gui.bInputFrozen` still blocks everything, because the new call sits inside that check. `GetKeyDown` fires once per press, so holding Right turns one page, not one page per frame.

Callers are unaffected. `CoverFlow` still calls `CompleteSnapBack`, `ResetZoomState`, `PreloadPage`, `Cleanup`, `GetZoomState` and sets `bAllowScroll`, and none of their signatures change. The tests wire up `CoverFlow`, `FormQuickMenu`, `FormCoverPopup` and `Touch` and assert on `GetZoomState`. The new fields have defaults, so those setups still compile and behave as before.

Tests should pin down the directional clamp, since it is the part most likely to regress. Tests should cover up at 3.99 giving 4, up at 6 staying at 6, down at 0.51 giving 0.5, and down at 0.3 staying at 0.3. They should also check that Escape with no touch in state 1 ends in state 0, and that no key in state -1 changes anything. Left/Right with `bAllowScroll` false should leave the page alone. With the switch off, Space should no longer enter zoom.

@@ -10,6 +10,14 @@
 	public FormCoverPopup FormCoverPopup;
 	public Touch Touch;
 	public bool bAllowScroll;
+	
+	//Keyboard control: Space zooms, Up/Down scale, Left/Right flip pages, Escape leaves zoom
+	public bool bAllowKeyboard = true;
+	//Scale change per second while Up/Down is held
+	public float fKeyZoomSpeed = 1.0f;
+	//Keyboard zoom limits (1 is fit scale)
+	public float fKeyZoomMin = 0.5f;
+	public float fKeyZoomMax = 4.0f;
 	
 	private Vector3 mTouchPressPos;
 	private bool mClickFlag;
@@ -19,28 +27,42 @@
 	private Vector3 vPageScrollScaleLast;
 	private ComicMask mComicMask;
 	
+	// Keeps keyboard zoom settings sane when edited in the inspector.
+	void OnValidate()
+	{
+		fKeyZoomSpeed = Mathf.Max(fKeyZoomSpeed, 0.0f);
+		fKeyZoomMin = Mathf.Max(fKeyZoomMin, 0.01f);
+		fKeyZoomMax = Mathf.Max(fKeyZoomMax, fKeyZoomMin);
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
 		mMomentumLast = Touch.GetMomentumScalar();
 		if (Gui.bInputFrozen == false)
 		{
+			//Keyboard paging and leaving zoom (only while no touch is active)
+			if (bAllowKeyboard && UpdateKeyboardNavigation())
+			{
+				return;
+			}
+			
 			if (nZoomState != -1 && Touch.GetTouchTransform())
 			{
 				//Click via keyboard
-				if (mClickFlag && Input.GetKeyDown(KeyCode.Space) && CoverFlow.GetCurrentPageGO() != null)
+				if (bAllowKeyboard && mClickFlag && Input.GetKeyDown(KeyCode.Space) && CoverFlow.GetCurrentPageGO() != null)
 				{
 					SetZoomMode(1,true);
 				}
 				//Scale page up
-				if (nZoomState == 1 && Input.GetKey(KeyCode.UpArrow))
-				{
-					Touch.GetTouchTransform().localScale += new Vector3(1.0f,1.0f,0.0f)*Time.deltaTime;
+				if (bAllowKeyboard && nZoomState == 1 && Input.GetKey(KeyCode.UpArrow))
+				{
+					ScaleTouchByKeyboard(1.0f);
 				}
 				//Scale page down
-				if (nZoomState == 1 && Input.GetKey(KeyCode.DownArrow))
-				{
-					Touch.GetTouchTransform().localScale -= new Vector3(1.0f, 1.0f, 0.0f) * Time.deltaTime;
+				if (bAllowKeyboard && nZoomState == 1 && Input.GetKey(KeyCode.DownArrow))
+				{
+					ScaleTouchByKeyboard(-1.0f);
 				}
 				
 				//Check if zoomed
@@ -169,25 +191,90 @@
 		}
 		
 		//Hide play if visible
+		HidePlayOverlay();
+
+	}
+	
+	void GuiDoubleClick()
+	{
+		if (Gui.bInputFrozen)
+			return;
+		
+		//Toggle zoom
+		if (nZoomState == 1)
+		{
+			SetZoomMode(0,true);
+		}
+		else if (nZoomState == 0 && CoverFlow.GetCurrentPageGO() != null)
+		{
+			SetZoomMode(1,true);
+		}
+	}
+	
+	// Handles keyboard paging and leaving zoom while no touch is in progress.
+	// Returns true if a key was consumed this frame.
+	private bool UpdateKeyboardNavigation()
+	{
+		//Never interfere with an active touch or a snap in progress
+		if (Touch.GetTouchTransform() != null || nZoomState == -1)
+		{
+			return false;
+		}
+		
+		//Leave zoom
+		if (nZoomState == 1 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SetZoomMode(0,true);
+			FormCoverPopup.ResetTime();
+			return true;
+		}
+		
+		//Flip pages when not zoomed and scrolling is allowed
+		if (nZoomState == 0 && bAllowScroll && CoverFlow.GetCurrentPageGO() != null)
+		{
+			int nDir = 0;
+			if (Input.GetKeyDown(KeyCode.RightArrow)) { nDir = 1; }
+			else if (Input.GetKeyDown(KeyCode.LeftArrow)) { nDir = -1; }
+			
+			if (nDir != 0)
+			{
+				HidePlayOverlay();
+				ScrollToAdjacentPage(nDir);
+				FormCoverPopup.ResetTime();
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Scales the touch transform from keyboard input, kept within the keyboard zoom limits.
+	private void ScaleTouchByKeyboard(float inDir)
+	{
+		Transform tTouch = Touch.GetTouchTransform();
+		Vector3 vCur = tTouch.localScale;
+		Vector3 vNext = vCur + new Vector3(1.0f, 1.0f, 0.0f) * (inDir * fKeyZoomSpeed * Time.deltaTime);
+		vNext.x = ClampKeyScale(vCur.x, vNext.x, inDir);
+		vNext.y = ClampKeyScale(vCur.y, vNext.y, inDir);
+		tTouch.localScale = vNext;
+	}
+	
+	// Limits only the direction of travel, so a scale already outside the limits
+	// (e.g. from a pinch) is never snapped back by a key press.
+	private float ClampKeyScale(float inCur, float inNext, float inDir)
+	{
+		if (inDir > 0.0f)
+		{
+			return Mathf.Min(inNext, Mathf.Max(inCur, fKeyZoomMax));
+		}
+		return Mathf.Max(inNext, Mathf.Min(inCur, fKeyZoomMin));
+	}
+	
+	// Hides the play picture and page text.
+	private void HidePlayOverlay()
+	{
 		if (CoverFlow.PlayPic.active == true) { CoverFlow.PlayPic.active = false; }
 		if (CoverFlow.PageText) { CoverFlow.SetupPageText(null); }
-
-	}
-	
-	void GuiDoubleClick()
-	{
-		if (Gui.bInputFrozen)
-			return;
-		
-		//Toggle zoom
-		if (nZoomState == 1)
-		{
-			SetZoomMode(0,true);
-		}
-		else if (nZoomState == 0 && CoverFlow.GetCurrentPageGO() != null)
-		{
-			SetZoomMode(1,true);
-		}
 	}
 	
 	public int GetZoomState()
@@ -247,6 +334,7 @@
 		}
 	}
 	
+	// Scrolls one page in inDir (1 = next, -1 = previous); used by keyboard paging.
 	private void ScrollToAdjacentPage(int inDir)
 	{
 		if (mComicMask)
